Uploads to an outbound with a KeyRing encrypt their payload in a temporary file whose path depends only on the file's own name. Two such uploads overlapping with the same name, even from different directories, therefore work on the same file: one can send the other's content or fail because the file has vanished. When encryption fails, the temporary file also stays behind.

Each upload should send exactly its own encrypted content and clean up after a failure, still reporting the original error. A missing TmpCrypt directory may simply be created. Fields, file names and unencrypted uploads must stay unchanged.

When the outbound has a KeyRing, HttpUpload builds tmpFile from MDirectories.TmpCrypt and Path.GetFileName(filelist.name), writes filelist.content there, lets pgp.WriteFile work on that path, reads the same path back into filelist.cryptedContent and deletes it. The path is thus a function of the bare file name only. Nothing about the particular call, the outbound or the directory part of the name goes into it.

That is the cause of the first problem. A single upload running alone is fine, but the sequence of write, encrypt, read and delete assumes nobody else touches the path in between. Another upload with the same bare name breaks that assumption, whether it comes from a second thread or a second process using the same TmpCrypt. I still have to check whether exports really run in parallel, but a static method that takes everything as parameters invites it, and nothing in these lines prevents it.

Take two names, "out/a.txt" with content "ORDER 1" and "lab/a.txt" with content "ORDER 2". Under the present lines both resolve to a.txt directly under TmpCrypt. If the second call writes after the first has written but before the first encrypts, the first encrypts "ORDER 2" and sends it under the name "out/a.txt". If instead the first call reaches File.Delete before the second reads, the second fails with a missing file although nothing is wrong with its input. With a directory per call, the paths differ in a random segment, and each call reads back only what came from its own content.

The second problem is the straight-line cleanup. File.Delete is reached only if WriteAllText, WriteFile and ReadAllText all return. If pgp.WriteFile throws for a.txt, say because the key ring cannot be used, a.txt stays under TmpCrypt until a later successful upload happens to reuse that name. Names that never come back leave files there for good.

My fix is to give every encryption its own directory below TmpCrypt, named with a fresh Guid, and to keep the bare file name inside it. The obvious alternative is to put the Guid into the file name itself. I avoid that because the PGP handle receives the path, and the encrypted message probably carries the file name along; a receiver that restores that name would suddenly see a random one. With a separate directory, the last path segment stays a.txt as it is today.

A lock around the block is the other candidate. It would serialize uploads inside one process, yet two processes sharing TmpCrypt would still collide, and a slow encryption would hold up every other one. It would also do nothing for the leftover file. Separate directories solve the collision without anyone waiting.

There is a smaller shared spot as well. The file part of the request currently reads filelist.cryptedContent back from the file list object. If the same object is handed to two outbounds with different key rings at once, one call can overwrite that value before the other builds its request. So I keep the encrypted text in a local cryptedContent and send that. I still assign filelist.cryptedContent at the same moment as today, because later code probably reads it, and isCrypted still decides between encrypted and plain content.

Cleanup needs some care about which error wins. A plain finally with a recursive Directory.Delete would be shorter, but if the deletion failed after a failed encryption, the deletion error would replace the one that explains the problem. So the failure path goes through a helper that ignores IOException and UnauthorizedAccessException, and then rethrows with a bare throw, which keeps the original exception. On the success path I delete directly and let an error escape, since a failing File.Delete stops the upload today too. Ignoring it there would be a change of behaviour nobody asks for.

The deletion is recursive because the directory belongs to one call alone, so anything WriteFile might leave beside its output goes away with it. I create the directory only after the PGP handle exists; otherwise a failure in PgpHandleFactory.Create would leave an empty directory behind. The file name is computed inside the try block for the same reason: a name that Path.GetFileName or WriteAllText rejects still raises its error, but the directory does not linger.

Two side effects deserve a mention. Directory.CreateDirectory also creates missing parents, so an absent TmpCrypt no longer makes an encrypted upload fail at the write. And the path grows by a 32-character Guid plus a separator, which could matter for very long names where path length is limited; I accept that, as the file name itself is left untouched. I should also check that nothing else expects files to sit directly under TmpCrypt, though these are short-lived working files, so that is unlikely.

The encoding stays Encoding.Default in both directions. Changing it would alter the bytes that get encrypted and possibly what the receiving side decodes, and it has nothing to do with the collision. The signature and the returned string stay too, so HttpExport, which passes lizenz, configuration, filelist and outboundItem and keeps the result as a string, needs no adjustment. The description at the top and the remark about where a.txt ends up do have to follow the new layout.

A test should pin down three things. Two overlapping encrypted uploads named "out/a.txt" and "lab/a.txt" must each send a payload that decrypts to their own content, with the file part still carrying the full filelist.name. An upload whose encryption throws must surface that very exception and leave no new entry under TmpCrypt. And after a successful encrypted upload TmpCrypt must hold nothing from it, while filelist.cryptedContent equals what was sent. An outbound without a KeyRing should send filelist.content and create no directory at all.

@@ -4,8 +4,9 @@
  * decodes the response as JSON into BarcodeLicenseResponse. Every request starts with
  * PostDataParam.ClientIdParam, and all but HttpDownload carry a FUNC field that names the
  * operation from Function. The target URL is either the Server of an inbound or outbound item or
- * an update or key server URL given by the caller. HttpUpload can PGP-encrypt its payload through
- * a temporary file before sending it.
+ * an update or key server URL given by the caller. HttpUpload can PGP-encrypt its payload before
+ * sending it; each call does so in a temporary directory of its own and clears that directory
+ * away afterwards, also when the encryption fails.
  */
 using ValteTra.Core.Common;
 using ValteTra.Core.FileTypes;
@@ -57,9 +58,14 @@
             NoLicenseFound = 2
         }
 
+        /// <summary>
+        /// Uploads of files with the same name may overlap: nothing on disk is shared between two
+        /// calls, and each call sends the content it has encrypted itself.
+        /// </summary>
         public static string HttpUpload(DlLizenz lizenz, DlAppConfig configuration, IFileList filelist, BaseInOutboundItem outboundItem)
         {
             var isCrypted = false;
+            string cryptedContent = null;
 
             // Encryption happens only when the outbound has a KeyRing; otherwise the plain content
             // is sent.
@@ -67,18 +73,31 @@
             {
                 isCrypted = true;
 
-                // Path.GetFileName drops any directories, so a name of "out/a.txt" becomes
-                // TmpCrypt/a.txt.
-                var tmpFile = MDirectories.TmpCrypt + "/" + Path.GetFileName(filelist.name);
                 // Encrypt HTTP Upload Result
                 var pgp = PgpHandleFactory.Create(Messenger.Core.Security.PGP.PgpHandleFactory.PgpApi.Native, false, LogSingleton.Instance);
-                // The content is written with Encoding.Default and the same file is read back as
-                // cryptedContent after WriteFile, so the code relies on WriteFile leaving its
-                // output at that path.
-                File.WriteAllText(tmpFile, filelist.content, Encoding.Default);
-                pgp.WriteFile(outboundItem.KeyRing, tmpFile);
-                filelist.cryptedContent = File.ReadAllText(tmpFile, Encoding.Default);
-                File.Delete(tmpFile);
+                var tmpDirectory = CreateTmpCryptDirectory();
+                try
+                {
+                    // Path.GetFileName drops any directories, so a name of "out/a.txt" becomes
+                    // a.txt inside the directory of this call.
+                    var tmpFile = tmpDirectory + "/" + Path.GetFileName(filelist.name);
+                    // The content is written with Encoding.Default and the same file is read back
+                    // as cryptedContent after WriteFile, so the code relies on WriteFile leaving
+                    // its output at that path.
+                    File.WriteAllText(tmpFile, filelist.content, Encoding.Default);
+                    pgp.WriteFile(outboundItem.KeyRing, tmpFile);
+                    cryptedContent = File.ReadAllText(tmpFile, Encoding.Default);
+                    filelist.cryptedContent = cryptedContent;
+                }
+                catch
+                {
+                    // The caller has to see why the encryption failed, not a follow-up error
+                    // from the cleanup.
+                    TryDeleteTmpCryptDirectory(tmpDirectory);
+                    throw;
+                }
+
+                Directory.Delete(tmpDirectory, true);
             }
 
             List<PostDataParam> postDataParamList = new List<PostDataParam>();
@@ -88,7 +107,9 @@
             postDataParamList.Add(new PostDataParam("WARD", outboundItem.Ward, PostDataParamType.Field));
             // The file part takes its form field name from the outbound's
             // OutHttpFileUploadFieldName and keeps filelist.name as the file name.
-            postDataParamList.Add(new PostDataParam(outboundItem.OutHttpFileUploadFieldName, filelist.name, isCrypted ? filelist.cryptedContent : filelist.content, PostDataParamType.File));
+            // The encrypted text comes from the local variable, because another upload of the same
+            // filelist may have replaced filelist.cryptedContent by now.
+            postDataParamList.Add(new PostDataParam(outboundItem.OutHttpFileUploadFieldName, filelist.name, isCrypted ? cryptedContent : filelist.content, PostDataParamType.File));
             postDataParamList.Add(new PostDataParam("USER", outboundItem.User, PostDataParamType.Field));
             postDataParamList.Add(new PostDataParam("PASS", outboundItem.Password, PostDataParamType.Field));
             postDataParamList.Add(new PostDataParam("SERVER_KEY", lizenz.HardwareId, PostDataParamType.Field));
@@ -110,6 +131,37 @@
             }
 
             return PostHttp.HttpPost(configuration, outboundItem.Server, postDataParamList.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a new directory below TmpCrypt for a single encryption. The random part is in
+        /// the directory name, so the temporary file inside can keep the name of the upload.
+        /// </summary>
+        private static string CreateTmpCryptDirectory()
+        {
+            var tmpDirectory = MDirectories.TmpCrypt + "/" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(tmpDirectory);
+            return tmpDirectory;
+        }
+
+        /// <summary>
+        /// Cleanup after a failed encryption. A directory that cannot be deleted is left behind
+        /// without an error.
+        /// </summary>
+        private static void TryDeleteTmpCryptDirectory(string tmpDirectory)
+        {
+            try
+            {
+                Directory.Delete(tmpDirectory, true);
+            }
+            catch (IOException)
+            {
+                // The encryption error is already on its way to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
         }
 
         /// <summary>
